Reading a menu node from the device uses the optimized record read only if the node's children have already been generated. Ask a fresh node to read and it takes the ordinary path, even when the factory could supply the single read. The reverse also goes wrong: if children are generated again and the factory no longer offers an optimized read, the node keeps using the one from the earlier round.

The kind of read should depend on what the factory offers for the menu, not on whether or when children were generated, so that reads are consistently fast and never outdated.

The present `ReadFromDeviceAsync` makes one decision: if `_optimizedRecordReadFunc` is not null it awaits that function and returns, otherwise it awaits the base read. The only thing that fills the field is the end of `GenerateChildren`, where the factory is asked through `TryCreateOptimizedRecordRead`. So the choice of read path is a side effect of building the tree, and the comments admit as much: the field stays null until generation has run.

That gives the null value two meanings. It can mean that the factory was asked and has nothing for this menu, or that nobody has asked yet. `ReadFromDeviceAsync` treats both alike and falls back to the base read. In the first case that is right. In the second it is a missed optimization, and a confusing one, because the same node may read differently the next time once its children exist.

Take a menu for which the factory returns true and hands out a function I will call R. With the present lines, calling `ReadFromDeviceAsync` before any generation finds the field null and awaits the base read. After generation the same call awaits R. With the new lines the first call notices that the question is still open, asks the factory, gets R and awaits it. Both calls then take the same path.

The second fault sits in the condition around the assignment. The field is written only when the factory answers true, and the comment beside it says the previous value is otherwise left unchanged. Suppose the first generation yields R and a second one gets false. Today the field still holds R, so the next read runs a function the factory no longer stands behind. With the new lines the field becomes null on the second round and the read goes to the base class. The base type is a conditional composite, so repeated generation is probably a real situation, though I infer that from its name.

Both faults have one cause: the node does not record whether it holds a current answer. I add a boolean, `_optimizedRecordReadResolved`, next to the function. Null together with true means there is no optimized read; false means the factory has to be asked. One private method asks and stores the answer either way, and another returns the stored function after asking if necessary. The read method goes through the second, and generation goes through the first.

A simpler design would drop the field and ask the factory on every read. It could not go stale and would need no flag. I decide against it because the method is named as creating something, it probably inspects the menu's record layout, and a user can trigger reads repeatedly. The present code asks once per generation and reuses the result, and I would rather keep that pattern than make each read pay a cost I have not measured.

Another option is to force the children into existence before reading and leave the assignment where it is. That keeps the read path tied to tree building, which is the awkward part, and it creates view models for a node that may never be opened. The factory call needs only `_menu`, which the node holds already, so there is no reason for the read to go through the children.

I keep the factory call at the end of `GenerateChildren`, after the loop that creates the children, so the order of factory calls during generation stays as it is. At the start I clear the function and the flag. This matters if `_factory.Create` throws halfway: the node is then left with an open question instead of an answer from the previous round, and the next read asks again. On the normal path the answer is settled before the children are returned.

In the read method I take the function into a local variable and both test and await that. If the base read itself causes children to be generated, the factory is asked a second time and the stored answer is replaced, which is harmless because the running read has already chosen its path. The flag is set only after the factory call returns, so an exception there does not leave a false "none" behind. Such an exception can now surface from a read on a fresh node, through the returned task, which seems the right place for it.

One assumption needs checking in the factory: that `TryCreateOptimizedRecordRead` works for a menu whose children have not been created. Its only input is the menu item, so it probably does, but today it is always called after the creation loop. I should also confirm that values fetched by the optimized read reach view models that are created later, presumably through the shared device data. If either fails, the factory is the place to address it.

The public surface does not change. Constructors, `Header` and `UniqueId` are untouched, so the table item factory's construction of these nodes and the automation id converters' use of `UniqueId` are unaffected. `MenuWithDataItemViewModel` derives from this class and picks up the corrected choice wherever it uses the inherited read. Several comments describe the old dependency on generation, including the summary at the top, and they have to be rewritten along with the code.

Tests should use a fake factory that counts its calls. Reading a new node with an available function should run that function once without generation first. Reading twice with no function available should ask the factory only once, provided no generation happens in between. Generating with a function, then generating again without one, should send the next read to the base path. A last case has `Create` throw during a second generation and checks that the following read asks the factory afresh.

@@ -1,10 +1,11 @@
 /*
  * View model for one menu node in the device table tree. It builds its children through the table
- * item factory and offers read and write context actions when a device is present. While
- * generating its children it also asks the factory for an optimized record read. Once that
- * function exists, ReadFromDeviceAsync uses it in place of the base class read, so the read path
- * depends on GenerateChildren having run first. Context menu entries from the providers are added
- * after the device actions.
+ * item factory and offers read and write context actions when a device is present. The factory is
+ * also asked for an optimized record read, which ReadFromDeviceAsync uses in place of the base
+ * class read when there is one. The question is put whenever children are generated, or on the
+ * first read if that comes earlier, so the read path does not depend on GenerateChildren having
+ * run. Each new generation replaces the earlier answer, also when the new answer is that there is
+ * no optimized read. Context menu entries from the providers are added after the device actions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,15 @@
     private readonly bool _hasDevice;
     private readonly IMenuItem _menu;
     /// <summary>
-    /// Stays null until GenerateChildren runs and the factory supplies a function.
+    /// The optimized read supplied by the factory, or null when it offers none for this menu. Only
+    /// meaningful while _optimizedRecordReadResolved is true.
     /// </summary>
     private Func<Task> _optimizedRecordReadFunc;
+    /// <summary>
+    /// True once the factory's current answer is stored. Tells "not asked yet" apart from "asked,
+    /// and there is none", since the function is null in both cases.
+    /// </summary>
+    private bool _optimizedRecordReadResolved;
 
     public MenuViewModel(IMenuItem menu, ITableItemFactory factory, IItemViewModel parent, bool hasDevice = true, IEnumerable<IDeviceTableContextItemProvider> contextItemProviders = null)
       : base(menu.Name, parent)
@@ -65,14 +72,15 @@
     public string UniqueId => _menu.UniqueId;
 
     /// <summary>
-    /// Uses the single optimized read when one was set up, and otherwise falls back to the base
-    /// behaviour.
+    /// Uses the single optimized read when the factory offers one for this menu, whether or not the
+    /// children have been generated yet, and otherwise falls back to the base behaviour.
     /// </summary>
     public override async Task ReadFromDeviceAsync()
     {
-      if (_optimizedRecordReadFunc != null)
+      var optimizedRead = GetOptimizedRecordRead();
+      if (optimizedRead != null)
       {
-        await _optimizedRecordReadFunc();
+        await optimizedRead();
         return;
       }
 
@@ -81,6 +89,11 @@
 
     protected override IEnumerable<IItemViewModel> GenerateChildren()
     {
+      // The answer from an earlier round no longer counts. Dropping it up front means that a
+      // failure while creating the children cannot leave an outdated read behind.
+      _optimizedRecordReadFunc = null;
+      _optimizedRecordReadResolved = false;
+
       var children = new List<IItemViewModel>();
       foreach (var menuItem in _menu.Children)
       {
@@ -89,12 +102,8 @@
         foreach (var child in _factory.Create(menuItem, this)) children.Add(child);
       }
 
-      // The optimized read is only recorded when the factory supports it for this menu; otherwise
-      // the previous value is left unchanged.
-      if (_factory.TryCreateOptimizedRecordRead(_menu, out var optimizedRead))
-      {
-        _optimizedRecordReadFunc = optimizedRead;
-      }
+      // Asked only after all children have been created.
+      ResolveOptimizedRecordRead();
 
       return children;
     }
@@ -132,5 +141,29 @@
         .OfType<IParameterViewModel>()
         .Any(x => x.ValueEditor.State == Editors.ItemState.LocallyChanged);
     }
+
+    /// <summary>
+    /// Returns the optimized read for this menu, or null when there is none. Asks the factory first
+    /// if no current answer is stored.
+    /// </summary>
+    private Func<Task> GetOptimizedRecordRead()
+    {
+      if (!_optimizedRecordReadResolved) ResolveOptimizedRecordRead();
+
+      return _optimizedRecordReadFunc;
+    }
+
+    /// <summary>
+    /// Asks the factory for an optimized read and stores the answer, including the answer that
+    /// there is none.
+    /// </summary>
+    private void ResolveOptimizedRecordRead()
+    {
+      _optimizedRecordReadFunc = _factory.TryCreateOptimizedRecordRead(_menu, out var optimizedRead)
+        ? optimizedRead
+        : null;
+      // Set last, so that the question stays open if the factory throws.
+      _optimizedRecordReadResolved = true;
+    }
   }
 }
